Matching the groups a TLS 1.3 client offers against our configured list looks up the same configured names again for every offered group. Each name should be worked out at most once per ClientHello, with the same mutual groups in the same order, so handshakes cost less.

The matching walks the client's groups in the outer loop and the names split from `bjt` in the inner one. All the work that depends only on a configured name sits in the inner body: the `Contains` search of the fixed list when `EmptyArrays.c` is set, and the call to `ChainResultCodes.n`. Neither result depends on the offered group, yet both are recomputed for each one until a match breaks out. An offered group that we do not support is the worst case, because it goes through every name.

The simplest cure is to convert all names before the outer loop, but that would call `ChainResultCodes.n` on names the present loop may never reach, for instance when the client offers no groups or every offered group matches an early name. If that method rejects an odd name by throwing, which would have to be checked, such a hello would start failing. So I fill an int array on demand. The inner loop always starts at index 0 and moves up by one, so a single counter of resolved entries is enough: when the index equals the counter, the name is new, and otherwise its id is already stored. Calls to `ChainResultCodes.n` keep their order and still happen only when a name is first reached.

Names outside the fixed list must still never match. I store `int.MinValue` for them, which a group id cannot equal, since group ids on the wire are two bytes. Zero or -1 would be a weaker marker, as either might coincide with a value that a lookup or a parsed group yields. The comment about skipped names has to describe this.

Take `bjt` as "ffdhe_2048,ecdhe_secp256r1" and a client offering secp256r1, ffdhe_2048 and one group we lack. The present lines call `ChainResultCodes.n` two, one and two times, five in all; the new lines call it twice. Both give secp256r1 then ffdhe_2048. With eight accepted names and ten offered groups that all miss, 80 calls become 8. A test should pin down the client's order in the result, an offered group with no match, and a configured name outside the fixed list while `EmptyArrays.c` is set.

@@ -54,16 +54,21 @@
         // Example: if `bjt` lists "ffdhe_2048,ecdhe_secp256r1" and the client offers secp256r1
         // then ffdhe_2048, `supportedGroups` ends up holding both, in the client's order.
         string[] configuredGroupNames = TextHelper.Q(this.bjt, ",", true, false);
+        // Group ids of the configured names. Each one is resolved when the inner loop first
+        // reaches it and reused for every later client group.
+        int[] localGroups = new int[configuredGroupNames.Length];
+        int resolvedCount = 0;
         for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++) {
           int peerGroup = (int)groups[groupIndex];
           for (int localGroupIndex = 0; localGroupIndex < configuredGroupNames.Length; localGroupIndex++) {
-            // When `EmptyArrays.c` is set, configured names outside this fixed list are skipped
-            // and never matched.
-            if (EmptyArrays.c && !"ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1,ffdhe_2048,ffdhe_3072,ffdhe_4096,ffdhe_6144,ffdhe_8192".Contains(configuredGroupNames[localGroupIndex])) {
-              continue;
+            if (localGroupIndex == resolvedCount) {
+              // When `EmptyArrays.c` is set, configured names outside this fixed list get a value
+              // that no two-byte group id can equal, so they are never matched.
+              bool skipped = EmptyArrays.c && !"ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1,ffdhe_2048,ffdhe_3072,ffdhe_4096,ffdhe_6144,ffdhe_8192".Contains(configuredGroupNames[localGroupIndex]);
+              localGroups[localGroupIndex] = skipped ? int.MinValue : ChainResultCodes.n(configuredGroupNames[localGroupIndex]);
+              resolvedCount++;
             }
-            int localGroup = ChainResultCodes.n(configuredGroupNames[localGroupIndex]);
-            if (localGroup == peerGroup) {
+            if (localGroups[localGroupIndex] == peerGroup) {
               supportedGroups.Add(peerGroup);
               break;
             }
